Looking up stock by a design name returns a single piece even when several pieces carry that design, and the response gives no hint that the others exist. Staff cannot tell that they may be looking at the wrong tag. Let callers pass `includeOtherTags=true` to getStockTagNo and also receive the remaining tag numbers that fit the same lookup. Requests without it must get today's response.

GetStockTagNo accepts one search term and compares it with both TagNo and DesignName. Each of the three queries, one per brand or branch situation, ends in FirstOrDefault, so whatever else fits the filters is dropped inside the database call. A tag number probably identifies one piece, but a design name is naturally shared by several. The queries have no ordering either, so which of those pieces comes back is not defined, and the response object holds only stock and stoneDetails.

I want the extra tags to come from exactly the same filter that picked the main row. The status rules driven by val, the item type rule for one brand and the IndexNo restriction for a branch user all decide what the caller gets, and a second hand-written query would have to repeat all of them and could drift. So each branch assigns its query to a shared IQueryable<Stock> named matches, and a single FirstOrDefault after the branches fetches the row. The where clauses stay as they are, and a lookup without the option still runs one stock query at that point. Deferred execution is safe here as long as tag, val, ItemType and branchId keep their values until the list is built, and nothing in the method needs to reassign them.

I considered always sending the list, but that adds a query to every lookup and a new field to every response. An optional includeOtherTags parameter defaulting to false keeps both the cost and the shape as they are for existing callers. I also considered ordering the main query so that an exact tag match wins, but that could change which row people get today, so I leave the choice of row alone.

Suppose tags T101, T102 and T105 all have the design name ROSE, are Available and are meant for Sale, and fall within the caller's scope. With tag=ROSE and val=2, the present lines return one of them, say T101, and nothing about the rest. With includeOtherTags=true the new lines return the same kind of stock object plus otherTags holding T102 and T105. With tag=T102, and no piece having T102 as its design name, otherTags is an empty list, which tells the caller the result is the only one. If T105 is SoldOut, val=2 leaves it out of the list while val=4 keeps it in.

The list excludes the returned tag, is distinct in case a tag number occurs on more than one row, and is sorted so that it reads the same each time. When nothing matches, stock is null and the 404 path is untouched. Tests should pin down that the default response has no otherTags field, that the returned tag never appears in the list, that a branch user sees only tags from their own IndexNo, and that the status code narrows the list just as it narrows the main result.

@@ -24,7 +24,7 @@
         // GET api/Stock/5
         [Authorize]
         [HttpGet, Route("api/stocks/getStockTagNo")]
-        public HttpResponseMessage GetStockTagNo(string tag = null, int? val = null, string saleStatus = null, string description = null)
+        public HttpResponseMessage GetStockTagNo(string tag = null, int? val = null, string saleStatus = null, string description = null, bool includeOtherTags = false)
         {
             // A missing user record leaves account null, so reading BranchId throws and the caller
             // gets the 500 response.
@@ -38,7 +38,7 @@
                 // other role selects Gold.
                 string ItemType = account.Role.ToLower().Contains("diamond") ? "Diamond" : "Gold" ;
                 object d = null;
-                Stock stock = new Stock();
+                IQueryable<Stock> matches;
                 // In all three queries val chooses the status filter: 0 or 1 allows Available or
                 // Sample stock meant for Sale or Order, 2 only Available stock for Sale, 3 only
                 // SoldOut, and 4 any status. A null or other value matches no row and ends in 404.
@@ -47,31 +47,34 @@
                     // For Diamond items a row with a non-empty design name matches only on that
                     // name. Rows with an empty design name, and all Gold items, may match on tag
                     // number or design name.
-                    stock = (from a in db.Stocks.AsNoTracking()
+                    matches = from a in db.Stocks.AsNoTracking()
                              where (ItemType == "Diamond" ? a.DesignName != "" ? a.DesignName == tag : a.TagNo == tag || a.DesignName == tag : a.TagNo == tag || a.DesignName == tag) &&
                                   a.ItemType == ItemType &&
                                    ((val == 0 || val == 1) && (a.Status == "Available" || a.Status == "Sample") && (a.ItemFor == "Sale" || a.ItemFor == "Order")
                                    || val == 2 && a.Status == "Available" && a.ItemFor == "Sale" || val == 3 && a.Status == "SoldOut" || val == 4)
-                             select a).FirstOrDefault();
+                             select a;
                 }
                 else if (Convert.ToInt32(isBranch) > 0 && branchId != 1)
                 {
                     // When isBranch converts to a positive number and the user is not in branch 1,
                     // only stock whose IndexNo equals the user's branch is searched.
-                    stock = (from a in db.Stocks.AsNoTracking()
+                    matches = from a in db.Stocks.AsNoTracking()
                              where (a.TagNo == tag || a.DesignName == tag) && a.IndexNo == branchId &&
                                    ((val == 0 || val == 1) && (a.Status == "Available" || a.Status == "Sample") && (a.ItemFor == "Sale" || a.ItemFor == "Order")
                                    || val == 2 && a.Status == "Available" && a.ItemFor == "Sale" || val == 3 && a.Status == "SoldOut" || val == 4)
-                             select a).FirstOrDefault();
+                             select a;
                 }
                 else
                 {
-                    stock = (from a in db.Stocks.AsNoTracking()
+                    matches = from a in db.Stocks.AsNoTracking()
                              where (a.TagNo == tag || a.DesignName == tag) &&
                                    ((val == 0 || val == 1) && (a.Status == "Available" || a.Status == "Sample") && (a.ItemFor == "Sale" || a.ItemFor == "Order")
                                    || val == 2 && a.Status == "Available" && a.ItemFor == "Sale" || val == 3 && a.Status == "SoldOut" || val == 4)
-                             select a).FirstOrDefault();
-                }
+                             select a;
+                }
+
+                // A design name can fit several rows; only the first one is returned in full.
+                Stock stock = matches.FirstOrDefault();
 
                 // Grouping on a constant puts every sale detail row of the tag into one group, so
                 // the sum and first values below come from one query. With no rows, sale is null.
@@ -152,7 +155,21 @@
 
                     stock.StoneDetails = stoneDetails;
                     // The stone list is sent both inside stock and as its own field.
-                    d = new { stock, stoneDetails };
+                    if (includeOtherTags)
+                    {
+                        // The same filters that found stock also decide which other tags are
+                        // listed, so status, item type and branch limits apply here too.
+                        var otherTags = matches.Where(a => a.TagNo != stock.TagNo)
+                                               .Select(a => a.TagNo)
+                                               .Distinct()
+                                               .OrderBy(t => t)
+                                               .ToList();
+                        d = new { stock, stoneDetails, otherTags };
+                    }
+                    else
+                    {
+                        d = new { stock, stoneDetails };
+                    }
                     return Request.CreateResponse(HttpStatusCode.OK, d);
                 }
                 else
